Fetch and FetchAsync each spell out the same three-part result, and FetchYieldUnfiltered and its async twin each spell out the same two-part one. Only the comments ask maintainers to keep each pair matched. Someone can rename or reorder a member on one side and the interface still compiles, leaving sync and async callers with different results.

State each pair's result shape once, so the two sides cannot diverge. Implementing providers and existing callers must notice nothing: same types, member names, order and parameters. Bring the comments that ask for manual matching up to date.

The interface declares two read operations that come in both a sync and an async form. Fetch returns a tuple of ResultStatus, Result and RowCount, and FetchAsync returns a Task around a tuple with the same three members, written out again in full. FetchYieldUnfiltered and FetchYieldUnfilteredAsync do the same with ResultStatus and ResultSet. So two shapes are written four times, and what ties the copies together is prose: one summary says to change both signatures together, the other says to keep the two shapes matched.

The compiler does not enforce that prose. To it, the tuple on Fetch and the one inside the Task on FetchAsync are unrelated declarations. If I rename RowCount on one of them, or swap two members, the interface is still valid C#. The mismatch shows up later, when someone moves a call from the sync method to the async one and finds a member missing, or deconstructs by position and gets values in the wrong order. The request is therefore to have one place that says what each fetch pair returns.

The obvious strong form of that is a named type, a small struct or record carrying the three members. I reject it because of who implements this interface. A whole family of providers does, from the SQL base classes to the OData, SOAP and in-memory ones, and IDdlProvider extends it. Changing the return type to a new struct would break every implementing signature at once, and probably many deconstructions at call sites. That is far too much for a change that should be invisible outside this interface.

A using alias for the tuple type gives the single definition without that cost. An alias introduces no new type; FetchResultShape is just another spelling of the tuple with ResultStatus, Result and RowCount. A provider that declares its Fetch with the tuple written out still matches the interface member exactly, including the element names, which the compiler compares when it matches an implementation to the interface. The alias is local to this source file, so nothing else can start depending on it by accident. YieldResultShape does the same for the other pair.

The price is the language level. Aliasing a tuple type needs C# 12. The file-scoped namespace already demands C# 10, so the project is on a fairly recent compiler, but whether it is set to 12 or later for every target still has to be checked before this goes in. The feature is purely compile-time: it needs no runtime support, so an older target framework is no obstacle as long as the language version allows the syntax.

Placement matters too. The aliases go directly after the namespace line, which is legal because using directives may follow a file-scoped namespace declaration so long as they precede the types. Being inside the namespace also lets ActionResultStatus, ResultSet and YieldedResultSet resolve through Draritix.Data and its parent, or through project-wide usings, just as they do in the signatures today. At the top of the file, outside the namespace, the same short names might not resolve. I pick names ending in ResultShape because an alias that collides with a type in the same namespace is an error when used, and such a collision is unlikely with that suffix.

Take a successful fetch that yields 25 as its count. Under the present lines, a caller of Fetch reads RowCount and gets 25, and a caller awaiting FetchAsync reads RowCount and gets 25; both can also deconstruct into status, result and count in that order. Under the new lines both get precisely that, because the alias lists the same three members in the same order with the same types. For the yielding pair, ResultStatus and ResultSet likewise stay first and second.

The difference appears when the contract evolves. Suppose a maintainer renames RowCount to TotalRows on Fetch. With the present lines FetchAsync keeps RowCount, and the interface accepts the split silently. With the aliases the rename is made in FetchResultShape, so both methods carry TotalRows together, and any provider still using the old name on either method is flagged by the compiler.

The comments need attention because two of them would become misleading. The FetchAsync summary tells the reader to change both signatures together; after this, only the parameter lists still need that care, since each method continues to declare its own. I make it say so instead of dropping the warning. The other summary keeps its point about rows arriving as a YieldedResultSet, and points at the shared shape in place of asking for manual matching. I leave the parameter lists themselves alone, since bundling them into an object would change every implementer.

There is no runtime behaviour to test, so the main check is that every target framework builds with the existing providers untouched. If I want to pin the contract, a small reflection test can compare the return type of Fetch with the type argument of FetchAsync's Task, along with the tuple element names recorded on each, and do the same for the yielding pair. It should pass both before and after, which is the proof that this only changes where the shape is written down.

@@ -1,4 +1,19 @@
 namespace Draritix.Data;
+
+// Result shapes shared by the sync and async fetch methods, so that the two sides of a pair cannot
+// drift apart. These are aliases only: implementers and callers see the plain tuples.
+using FetchResultShape =
+  (
+    ActionResultStatus   ResultStatus,
+    ResultSet            Result,
+    long                 RowCount
+  );
+
+using YieldResultShape =
+  (
+    ActionResultStatus   ResultStatus,
+    YieldedResultSet     ResultSet
+  );
 
 
 /// <summary>
@@ -8,11 +23,7 @@
 /// </summary>
 public interface IDmlProvider : IBasicProviderInfo
 {
-  (
-                            ActionResultStatus   ResultStatus,
-                            ResultSet            Result,
-                            long                 RowCount
-                          ) Fetch
+  FetchResultShape Fetch
                               ( GlobalState           owner
                               , ExecutionOptions      executionOptions
                               , SqlExecutionStep      sqlExecutionStep
@@ -26,16 +37,10 @@
                               );
 
   /// <summary>
-  /// The async twin of Fetch, with the same parameters and result shape. Change both signatures
-  /// together so sync and async callers stay interchangeable.
-  /// </summary>
-  Task <
-    (
-      ActionResultStatus   ResultStatus,
-      ResultSet            Result,
-      long                 RowCount
-    )
-       > FetchAsync
+  /// The async twin of Fetch, with the same parameters. Both return FetchResultShape, so only the
+  /// parameter lists must be changed together to keep sync and async callers interchangeable.
+  /// </summary>
+  Task<FetchResultShape> FetchAsync
             ( GlobalState           owner
             , ExecutionOptions      executionOptions
             , SqlExecutionStep      sqlExecutionStep
@@ -48,10 +53,7 @@
               bool                 fetchCount
             );
 
-  (
-                                   ActionResultStatus   ResultStatus,
-                                   YieldedResultSet     ResultSet
-                                 ) FetchYieldUnfiltered
+  YieldResultShape FetchYieldUnfiltered
                                      ( GlobalState        owner
                                      , ExecutionOptions        executionOptions
                                      , SqlExecutionStep        sqlExecutionStep
@@ -66,14 +68,9 @@
 
   /// <summary>
   /// The async twin of FetchYieldUnfiltered. Rows come back as a YieldedResultSet rather than a
-  /// materialised ResultSet, so keep the two shapes matched.
-  /// </summary>
-  Task <
-    (
-      ActionResultStatus   ResultStatus,
-      YieldedResultSet     ResultSet
-    )
-       > FetchYieldUnfilteredAsync
+  /// materialised ResultSet; both methods take that shape from YieldResultShape.
+  /// </summary>
+  Task<YieldResultShape> FetchYieldUnfilteredAsync
              ( GlobalState        owner
              , ExecutionOptions        executionOptions
              , SqlExecutionStep        sqlExecutionStep
